The projectile coroutine is hard to follow because aiming, flight, impact placement and damage are all spelled out inline in one long body. The flight part ends in two separate branches that do exactly the same thing, and a flag is checked again after each frame to leave the outer loop. Playing an optional sound is also written out twice. Please simplify this so each step reads clearly and each rule is stated once. Nothing should change in play: same aim, same arrival conditions, same frame timing, same hits, sounds and effects.

I start with what makes iProcess hard to read. It is a coroutine whose real content is a sequence: aim, fly, impact, hit. The sequence is buried under the details of each step. Whoever wants to change when the projectile arrives, or which hit carries the configured damage class, first has to work out where one phase stops and the next begins. That is a readability problem and not a bug, so the aim is to say the same things with less text and to leave every outcome alone.

The flight loop is the most awkward part. It has an isMoving flag that starts true, a while that tests it against true, and an inner for that runs two sub-steps. Two different conditions inside the for end the flight, and both bodies are identical: they copy targetPoint.position into transform.position, clear isMoving and break. Because that break only leaves the for, there is a further test of isMoving afterwards to leave the while before the yield. So one idea, arrival, is spread over two copies of the same body and a second exit check.

The two conditions can be joined without loss. The first is dir > d0, meaning that the squared distance has grown beyond the smallest one recorded. The second is dir < 2 || t > 1. Since both lead to the same three statements and the first is simply tested earlier, a single expression, dir > d0 || dir < 2 || t > 1, gives the same answer. The operands only compare local floats, so the order in which they are evaluated cannot have side effects.

I also want to name the flag for what the loop is waiting for. With hasArrived the while reads as "until it has arrived", and the expression above assigns it directly, where isMoving would need a negation around the whole thing. The for takes !hasArrived into its own condition, which replaces the break, and the yield is guarded by the same flag. The snap onto the target then happens once, straight after the loop.

Moving the snap out of the loop needs a check on timing. Today, arrival sets the position, leaves the for, and leaves the while before reaching yield return null. In the new form, arrival ends the for, skips the yield because hasArrived is true, and ends the while, after which the position is set. No frame passes between the decision and the snap in either form, and no statement in between reads the transform. The HideOnCollision check that follows still sees the projectile already on the target.

Some values make this concrete. Suppose d0 is 9, dir is 9.5 and t is 0.3. The present code finds 9.5 > 9, snaps and stops; the new expression is true on its first operand and the snap follows the loop. If dir is 9 with d0 also 9 and t is 0.3, neither present branch fires, and the new expression is false on all three operands, so the flight goes on. If dir is 1.5, both forms stop on the distance check.

The bounds deserve the same care. A dir of exactly 2 does not count as close enough, and a t of exactly 1 does not count as too long, because both comparisons are strict; I keep them strict. The starting d0 of 999999.9f is untouched, so a first squared distance larger than that still counts as having passed the target, as it does now. That may be questionable for very long shots, but changing it would be a behaviour change and does not belong here.

The arrival can fall on either sub-step. If it comes on the first, the present break prevents the second from running. In the new form, the for increments i to 1 and then finds hasArrived true, so the second sub-step is skipped as well. If neither sub-step arrives, the loop reaches the yield once per frame, again as before. This is the case I would look at most closely in review, because forgetting the extra for condition would let a second sub-step overwrite the result of the first.

The aiming block is next. It puts the projectile on parentNode, resets the rotation, looks up the dock node, looks at it and tilts by originData.angle. I move it whole into AimFromCaster and pass the angle as an argument, which keeps the fact that the angle comes from originData clear at the call. An angle of 30 still gives a rotation of -30 about the local x axis, and an angle of 0 still gives none, since the 0.001f threshold moves with it. The do loop keeps its accumulation of t and its yield.

The impact placement has an else that follows a branch ending in yield break, so the else only adds nesting. Inside it, a variable is declared, filled in one of two ways and handed to FlipFix. I let SpawnImpactAtTarget choose the place and return the object, and the coroutine passes it to FlipFix. With impactAtGround set, the effect still appears at the target's root position; otherwise it takes the position and rotation of targetPoint. The other branch checks for null before FlipFix and this one does not; I keep that difference, because whether it matters depends on FlipFix and still has to be checked separately.

For the hits, the loop currently starts from DamageClass.normal and overwrites it on the last index. ApplyHit states that rule in one conditional. With impactCount at 3, indices 0 and 1 go out as normal and index 2 uses config.damageClass. With impactCount at 1, index 0 is already the last and uses the configured class. The call to onDoAttack receives the same arguments in the same order, and the wait of 0.125 seconds and the hide after it stay in the loop.

Both soundImpact and soundImpactRepeat are optional clips played under the same check, so one small method, PlayImpactSound, holds that check. The first is still played before the impact effect is created, and the repeat clip still plays at the end of each pass through the hit loop, after the hide. With an unassigned clip, nothing is played, exactly as now.

I consider splitting the phases into nested coroutines, which would make the top level shorter still. I decide against it because each nested coroutine adds a hand-over to the engine, and I would then have to prove that no phase starts or ends a frame later. Ordinary methods that never yield avoid the question: every wait stays in iProcess, where its order can be read. For the same reason I leave the flight loop in place and do not push it into a method with two ref parameters for d0 and t.

A play mode test should pin down the parts most likely to slip. One case would fly past the dock node without coming within range and check that the projectile ends exactly on it; another would arrive by distance, and a third by time. A further case would use three hits and record the damage class and index of each attack, and a last one would spawn the impact with impactAtGround on and off and compare positions. All of these should pass both with the present code and with the new one.

@@ -101,6 +101,51 @@
             return obj;
         }
 
+        // Coloca el proyectil en el nodo de origen y lo orienta hacia el nodo del objetivo.
+        void AimFromCaster(float launchAngle)
+        {
+            // forzamos a que se coloque en el nodo de origen
+            transform.position = parentNode.transform.position;
+            transform.rotation = Quaternion.identity;
+            targetPoint = targetActor.actor.getNode(dockAtGround);
+            transform.LookAt(targetPoint.position);
+            if (launchAngle > 0.001f)
+            {
+                // A negative turn about the local x axis raises the nose. With angle 30, the
+                // shot leaves 30 degrees above the direct line and keeps that heading, because
+                // the flight loop never re-aims.
+                transform.Rotate(-launchAngle, 0, 0, Space.Self);
+            }
+        }
+
+        // impactAtGround places the impact at the target's root position; otherwise it uses the
+        // dock node's position and rotation.
+        GameObject SpawnImpactAtTarget()
+        {
+            if (impactAtGround)
+            {
+                return impactFX.SpawnAtPoint(this.targetActor.transform.position);
+            }
+            return impactFX.SpawnAtPoint(this.targetPoint.position, this.targetPoint.eulerAngles);
+        }
+
+        // Only the last hit carries the configured damage class; the earlier ones are normal.
+        void ApplyHit(ActorInstance _target, int hitIndex)
+        {
+            bool isLastHit = hitIndex == impactCount - 1;
+            DamageClass dc = isLastHit ? (DamageClass) config.damageClass : DamageClass.normal;
+            parentActor.onDoAttack(this, _target, (int)dc, hitIndex, config.fatalityFX);
+        }
+
+        // Los sonidos de impacto son opcionales.
+        void PlayImpactSound(AudioClip clip)
+        {
+            if (clip)
+            {
+                App.PlaySound(clip);
+            }
+        }
+
         IEnumerator iProcess(ActorInstance _target, ActorInstance _parent, FXProjectile originData)
         {
             targetActor = _target;
@@ -111,18 +156,7 @@
             // one moves.
             do
             {
-                // forzamos a que se coloque en el nodo de origen
-                transform.position = parentNode.transform.position;
-                transform.rotation = Quaternion.identity;
-                targetPoint = targetActor.actor.getNode(dockAtGround);
-                transform.LookAt(targetPoint.position);
-                if (originData.angle > 0.001f)
-                {
-                    // A negative turn about the local x axis raises the nose. With angle 30, the
-                    // shot leaves 30 degrees above the direct line and keeps that heading, because
-                    // the flight loop never re-aims.
-                    transform.Rotate(-originData.angle, 0, 0, Space.Self);
-                }
+                AimFromCaster(originData.angle);
                 t += Time.deltaTime;
                 yield return null;
 
@@ -138,14 +172,14 @@
             // lanzamos el proyectil al target
             t = 0;
             float d0 = 999999.9f;
-            bool isMoving = true;
-
-            while(isMoving == true)
+            bool hasArrived = false;
+
+            while(!hasArrived)
             {
 
                 // Two sub-steps per frame, each moving 45 * deltaTime * speedScale units along the
                 // projectile's forward axis. Arrival is checked after each sub-step.
-                for(int i = 0; i != 2; i++)
+                for(int i = 0; i != 2 && !hasArrived; i++)
                 {
                     Vector3 offset = transform.position - targetPoint.position;
                     // Height is dropped, so a raised shot is judged only by how close it gets
@@ -164,30 +198,19 @@
                         d0 = dir;
                     }
 
-                    // comienza a alejarse => ha llegado al punto mas cerca del objetivo
-                    if (dir > d0)
-                    {
-                        // The distance grew after shrinking, so the closest point has been passed.
-                        // The projectile is snapped onto the target instead of flying on.
-                        transform.position = targetPoint.position;
-                        isMoving = false;
-                        break;
-                    }
-
-                    // Llegamos a distancia ??
-                    if (dir < 2 || t > 1)
-                    {
-                        transform.position = targetPoint.position;
-                        isMoving = false;
-                        break;
-                    }
-                }
-
-                if (isMoving == false)
-                    break;
-
-                yield return null;
-            }
+                    // Arrival: the distance grew after shrinking, so the closest point has been
+                    // passed (comienza a alejarse); or the target is near enough; or t ran out.
+                    hasArrived = dir > d0 || dir < 2 || t > 1;
+                }
+
+                if (!hasArrived)
+                {
+                    yield return null;
+                }
+            }
+
+            // The projectile is snapped onto the target instead of flying on.
+            transform.position = targetPoint.position;
 
             if (HideOnCollision)
             {
@@ -201,10 +224,7 @@
             }
 
             // Impact Sound
-            if (soundImpact)
-            {
-                App.PlaySound(soundImpact);
-            }
+            PlayImpactSound(soundImpact);
 
             // Proyectile Impacto FX. Si marcado como pasGround, llamamos a FX con ese parámetro
             if (impactFX)
@@ -230,22 +250,8 @@
                     Destroy(this.gameObject);
                     yield break;
                 }
-                else
-                {
-
-                    GameObject e;
-                    if (impactAtGround)
-                    {
-                        // impactAtGround places the impact at the target's root position;
-                        // otherwise it uses the dock node's position and rotation.
-                        e = impactFX.SpawnAtPoint(this.targetActor.transform.position);
-                    }
-                    else
-                    {
-                        e = impactFX.SpawnAtPoint(this.targetPoint.position, this.targetPoint.eulerAngles);
-                    }
-                    FlipFix(_parent, e);
-                }
+
+                FlipFix(_parent, SpawnImpactAtTarget());
 
                 if(HideOnImpact)
                 {
@@ -262,21 +268,13 @@
             // Attack !!
             for(int i = 0; i != impactCount; i++)
             {
-                DamageClass dc = DamageClass.normal;
-                if(i == impactCount - 1)
-                {
-                    dc = (DamageClass) config.damageClass;
-                }
-                parentActor.onDoAttack(this, _target, (int)dc, i, config.fatalityFX);
+                ApplyHit(_target, i);
                 yield return new WaitForSeconds(0.125f);
                 if (hideOnHit)
                 {
                     HideRenderer();
                 }
-                if (soundImpactRepeat)
-                {
-                    App.PlaySound(soundImpactRepeat);
-                }
+                PlayImpactSound(soundImpactRepeat);
             }
 
             if (hideOnHit)
